The window tests only ever accept the folder dialog behind Set Path with OK. Nothing checks what happens when a user opens the dialog, looks around, and cancels. A cancelled dialog should leave the export path, the export and Open Folder buttons and the saved profile exactly as they were, even if another folder was selected or the selected folder disappeared first. The dialog helper should be able to press Cancel as well as OK. If the button it is asked to press is missing, it should fail plainly rather than leave the modal dialog open.

The folder dialog is driven by SetPath. It starts a 300 ms timer and then clicks buttonSetPath, which opens the dialog modally and blocks. The timer's tick runs inside the dialog's own message loop. It takes the last form in Application.OpenForms as the dialog and selects the wanted node in its TreeView. If exists is false it deletes the folder. Then it walks the dialog's controls and calls PerformClick on the one whose text is "OK". OK is the only outcome the helper can produce, so the only test that uses it, SetPathTakesChosenFolderAndEnablesExportOnlyWhenItExists, covers accepting a folder and nothing else.

That leaves a real hole in what the suite pins down. Cancel is the other half of the dialog's contract. A form that took the dialog's SelectedPath without checking the result would pass every current test and still overwrite the user's path on a cancel. The same goes for a form that re-ran its enabling logic whenever the dialog closed. The fix belongs in the tests: give SetPath a way to press Cancel, then write cases that show a cancel changes nothing.

I want the option to be a parameter naming the button, defaulting to "OK". The other shape the code suggests is a bool such as accept. A string matches how the helper already finds the button, by its text, so the default reproduces the existing comparison exactly. Both current calls, SetPath(form, folder, exists: false) and SetPath(form, folder, exists: true), keep compiling and keep clicking OK. Callers that want to cancel write button: "Cancel".

A string opens a failure mode that the hard-coded "OK" hid. If nothing matches, the tick does nothing and the dialog stays open. buttonSetPath.PerformClick never returns and the test hangs. With a Cancel option this is worse than a hang. The obvious rescue is to close the dialog, but that makes the dialog return Cancel. A cancel test would then pass whether or not a Cancel button was ever found. So the helper records whether it clicked anything. If it did not, it closes the dialog to get out of the modal loop. After buttonSetPath.PerformClick returns, it asserts the flag with a message naming the missing button. The flag, not the path, is what tells a cancel test that it went wrong.

Two smaller points come with the flag. The match now requires the control to be a Button, where before any control with the text "OK" was cast blindly. It also stops after the first click, so if the dialog closes mid-walk no second control is clicked. For the OK path nothing that currently passes changes: one OK button, one click, the dialog closes and the flag is true. A tree node that cannot be found is not my concern here. In that case the selection is null and the click still happens, as it does today.

The first new case uses two fresh folders under the temp path, with GUID names as the existing test uses. It opens the Export tab and picks the first folder with OK. As the existing test shows, the text box then holds that folder and button2User, buttonDeviation2 and buttonOpenFolder are all enabled. Next it opens the dialog again, selects the second folder and presses Cancel. Take chosen as …/export-a and other as …/export-b. With OK that second call would put …/export-b into textBox3. With Cancel, textBox3 must still read …/export-a and all three buttons must still be enabled.

The same case then repeats the cancel with exists: false, so the second folder is deleted after it is selected and before Cancel. This is the cancel counterpart of the existing first step, where OK on a deleted folder shows the path but disables the buttons. On a cancel, neither the path nor the buttons may move: the text stays on the first folder and the buttons stay enabled. This catches a form that re-checks whatever folder the dialog last held, even after a cancel.

The second case starts from a profile whose path points at "/elsewhere", in the same three-line shape that SetDefaultPathCreatesExportFolder writes: path, then "True", "True". It records the three buttons' Enabled values before the dialog opens and compares against them afterwards. I do not assume what a missing profile path does to those buttons at start-up. Whatever the form decided on load must survive a cancel. It then cancels a pick of a fresh temp folder and checks that textBox3 still reads "/elsewhere".

Finally it closes through buttonClose. Because checkBox2 comes back checked from the profile, the custom title bar buttons are visible, as ProfileSavedOnCloseIsWhatNextStartLoads relies on. The test then reads the profile back. It should be "/elsewhere", "True", "True". That pins down that a cancelled dialog does not leak its folder into the saved profile either, which matters because the next start loads from that file.

That case does not use a using block. buttonClose disposes the form, as TitleBarButtonsMaximizeMinimizeAndCloseSavingProfile asserts. Both the new cases and the existing test clean up in a finally block. The temp folders are deleted only if they still exist, since the exists: false call has already removed one of them.

Timing stays as it is. Each SetPath call starts its own timer, and PerformClick on buttonSetPath returns only after the dialog closes. The assertions after each call therefore see the form after it has handled the dialog's result. Cancel closes the dialog the same way OK does, through the button's click in the dialog's own loop.

The file's header comment explains how SetPath reaches the modal dialog. I extend it to say the timer clicks either OK or Cancel there. The comment above SetPath said it clicks OK and removes the folder "before OK". It now says it clicks the named button, OK unless Cancel is asked for, and that a missing button closes the dialog and fails the test. The comment inside the loop that said the OK button is found by its text now names both texts. No check in the existing tests is loosened, and no call to Form1 changes.

@@ -4,7 +4,8 @@
  * window-manager changes arrive later, Settle and Settled pump messages with Application.DoEvents
  * before values are read. Drag places the real mouse pointer and then calls the control's
  * protected OnMouseMove, so the form sees a move with a button held. SetPath drives the modal
- * folder dialog through a timer that fires inside the dialog's own message loop.
+ * folder dialog through a timer that fires inside the dialog's own message loop, where it clicks
+ * either OK or Cancel.
  */
 using System;
 using System.Drawing;
@@ -243,10 +244,13 @@
             return null;
         }
 
-        // Clicks Set Path and, in the folder dialog, picks the folder and clicks OK. The folder is
-        // removed before OK when it is not to exist.
-        private static void SetPath(Form1 form, string folder, bool exists)
-        {
+        // Clicks Set Path and, in the folder dialog, picks the folder and clicks the named button,
+        // OK unless Cancel is asked for. The folder is removed before that click when it is not to
+        // exist. A button that is not there closes the dialog and fails the test instead of
+        // leaving the modal loop waiting.
+        private static void SetPath(Form1 form, string folder, bool exists, string button = "OK")
+        {
+            bool clicked = false;
             // The Set Path click opens a modal dialog and blocks, so this timer does the work on
             // the dialog's message loop 300 ms later; the dialog is the form opened last.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
@@ -269,15 +273,23 @@
                 }
                 foreach (Control control in dialog.Controls)
                 {
-                    // The OK button is found by its text.
-                    if (control.Text == "OK")
-                    {
+                    // The button is found by its text, "OK" or "Cancel", and clicked only once.
+                    if (!clicked && control is Button && control.Text == button)
+                    {
+                        clicked = true;
                         ((Button)control).PerformClick();
                     }
+                }
+                if (!clicked)
+                {
+                    // Closing returns Cancel, so the flag, not the path, tells the test that it
+                    // went wrong.
+                    dialog.Close();
                 }
             };
             timer.Start();
             Find<Button>(form, "buttonSetPath").PerformClick();
+            Assert.True(clicked, "The folder dialog has no " + button + " button.");
         }
 
         [Fact]
@@ -319,5 +331,90 @@
                 }
             }
         }
+
+        [Fact]
+        public void CancellingSetPathKeepsChosenFolderAndExportButtons()
+        {
+            // Two fresh folders: the first is taken with OK, the second is only ever selected
+            // before Cancel, so the path must stay on the first.
+            string chosen = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N"));
+            string other = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(chosen);
+            Directory.CreateDirectory(other);
+            try
+            {
+                Run(() =>
+                {
+                    using (Form1 form = Shown())
+                    {
+                        Find<Button>(form, "buttonTab2").PerformClick();
+                        Button[] buttons = { Find<Button>(form, "button2User"), Find<Button>(form, "buttonDeviation2"), Find<Button>(form, "buttonOpenFolder") };
+
+                        SetPath(form, chosen, exists: true);
+                        Assert.Equal(chosen, Find<TextBox>(form, "textBox3").Text);
+                        Assert.All(buttons, button => Assert.True(button.Enabled));
+
+                        // Cancel after selecting another existing folder leaves the path and the
+                        // buttons as they were.
+                        SetPath(form, other, exists: true, button: "Cancel");
+                        Assert.Equal(chosen, Find<TextBox>(form, "textBox3").Text);
+                        Assert.All(buttons, button => Assert.True(button.Enabled));
+
+                        // Cancel after the selected folder is deleted does not disable the buttons
+                        // the way OK on such a folder does.
+                        SetPath(form, other, exists: false, button: "Cancel");
+                        Assert.Equal(chosen, Find<TextBox>(form, "textBox3").Text);
+                        Assert.All(buttons, button => Assert.True(button.Enabled));
+                    }
+                });
+            }
+            finally
+            {
+                // The last SetPath deletes the second folder, so each is removed only if it is
+                // there.
+                foreach (string folder in new[] { chosen, other })
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void CancellingSetPathKeepsLoadedPathAndSavedProfile()
+        {
+            File.WriteAllLines(ProfilePath, new[] { "/elsewhere", "True", "True" });
+            string folder = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                Run(() =>
+                {
+                    Form1 form = Shown();
+                    Find<Button>(form, "buttonTab2").PerformClick();
+                    Button[] buttons = { Find<Button>(form, "button2User"), Find<Button>(form, "buttonDeviation2"), Find<Button>(form, "buttonOpenFolder") };
+                    // Whatever the loaded path made of the buttons, a cancel must not change it.
+                    bool[] enabled = Array.ConvertAll(buttons, button => button.Enabled);
+
+                    SetPath(form, folder, exists: true, button: "Cancel");
+                    Assert.Equal("/elsewhere", Find<TextBox>(form, "textBox3").Text);
+                    Assert.Equal(enabled, Array.ConvertAll(buttons, button => button.Enabled));
+
+                    // ButtonClose is shown because checkBox2 was loaded checked; the profile it
+                    // writes still holds the loaded path, not the folder that was cancelled.
+                    Find<Button>(form, "buttonClose").PerformClick();
+                    Assert.Equal(new[] { "/elsewhere", "True", "True" }, File.ReadAllLines(ProfilePath));
+                });
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder);
+                }
+            }
+        }
     }
 }
